Material icons always print their count in full, so a requirement such as 12500/20000 puts eleven characters on a small icon. Screens need a way to ask for short counts, either when creating an icon or later on a live one. Numbers from an adjustable limit, 10000 by default, should then read like 12.5K, 3M or 1.2B, rounded down to one decimal. This must cover requirement, material and plain loot counts. A short pair must never hide a shortage, and text that is not a number stays as given. Icons that do not ask must look as they do today.

The count on an icon reaches blueprintCount by three routes, and all of them write the number at full length. The string SetData assigns its count argument directly, disPlay joins currentValue and value of localMaterialReq with a slash, and the material step writes material.count.ToString(). None of them has any notion of how much room the label has. Small numbers are fine, but the text grows with every digit, and the requirement form grows twice as fast because it carries two numbers.

Take a requirement with a current value of 12500 and a required value of 20000. Today the string value becomes "12500/20000" and goes to the label as it is. With short counts asked for, the same requirement reads "12.5K/20K". A material with a count of 1250000 prints all seven digits today and would read "1.2M". Without the option both still print exactly what they print now, because drawCount hands countText over untouched when compactCount is false.

The option has to be off by default. Several screens create these icons, and a loot table, a package list and an evolution screen do not necessarily want the same thing. A public field fits how this class already exposes its state, next to canEvolute and material, and it lets a prefab carry the setting. The limit is a second public field, compactFrom, with 10000 as its starting value, so four-digit counts remain exact unless someone lowers it.

A field alone is awkward for some callers, though. The decompose and evolution screens chain SetData straight onto CreateMaterialIcon and never hold the icon in a variable. An optional argument on the factory lets them ask in the same expression, and direct calls that pass only the parent still compile. I only ever switch the field on there, never off, so a prefab that has it set is not overruled by a caller that says nothing about it.

The less obvious part is timing. The requirement and material counts are written again each time disPlay runs, so they would pick up a changed field by themselves. The string count is different: it is written once inside SetData and then forgotten. If a screen fills a loot icon and switches the option on afterwards, that label would stay long while others change. So the icon has to remember the count in full and draw it again.

I keep that memory in one private string, countText, which holds the last full text sent to the label whatever its source. Remembering only the string count and replaying it would be subtly wrong. The material step deliberately keeps whatever the label showed when the count is 1 or less, so after a string count of 7, a material of 5 and then a material of 1, the label shows 5 today. Replaying a stored 7 would change that, while replaying the last full text gives 5 again.

Until a count has been given, countText is null and drawCount returns without touching the label, so any text the prefab carries survives. That matters for a count of "1", which the string SetData skips on purpose. A null count argument is still sent on, and I turn it into an empty string inside showCount so that it is not confused with the case where nothing has been given. The label should end up blank for it, as it probably does today.

The shortening works on text and not on a numeric type, for two reasons. The string SetData receives its count as text, and nothing there promises that it is a plain number; a range or a prefixed amount is possible. Also, the requirement text is already assembled as one string, so splitting it on the slash lets all three sources share a single path. A part that long.TryParse rejects simply comes back as it was, so an amount like "x3" or "100-200" is left alone.

Rounding needs some care, because the label tells a player whether they have enough. Rounding to nearest would show 19990 as 20K and suggest an amount that is not there. I round down instead, so 19990 reads 19.9K and 999999 reads 999.9K and never 1000K. A zero decimal is dropped, which makes 20000 read 20K and 3000000 read 3M. The digits come from integer division, so the decimal point does not depend on the device's culture.

Rounding down still leaves one trap. With 12410 of 12480 both halves become 12.4K, and the label would read "12.4K/12.4K" while the colour says the requirement is short. Rounding the required half up would cure that case but break the opposite one: 12450 of 12420 would read "12.4K/12.5K" although it is met. So when the two halves differ in full but look alike when shortened, I return the full pair, and the player sees 12410/12480.

That rule is enough, because rounding down never reverses an order. If the current value is below the required one, its short form is either lower or identical, and the identical case is precisely the one that falls back to full numbers. An equal pair such as 12500/12500 is allowed to read "12.5K/12.5K", since nothing is hidden there. Mixed pairs work too: 9999/10000 becomes "9999/10K", because each half is held against the limit separately.

The limit can be set to anything, so a low value must not produce nonsense. With compactFrom at 0, a count of 500 would otherwise turn into a zero with a decimal and a K. I therefore also leave every number below 1000 alone, which covers negative numbers as well. Above that the units go K, M and B, and a count beyond a trillion merely gets more digits in front of the B.

The comparison that decides between short and met keeps using currentValue and value directly, so the label's wording has no influence on it. The cost of drawing more often is small. The method already rewrites requirement and material text whenever it runs, which is probably every frame, and one more pass over a short string is in the same class. With the option off it is only another assignment of the same text, which the label probably ignores.

A test should pin the exact texts: 9999 stays, 10000 gives 10K, 12500 gives 12.5K, 999999 gives 999.9K and 1250000 gives 1.2M. It should check that 12410/12480 stays in full while 12500/20000 shortens, and that non-numeric text passes through. Two more cases cover behaviour over time: switching compactCount on and off after a string count must change the label both ways, and an icon created without the argument must show full numbers.

@@ -24,6 +24,12 @@
 	public MaterialReq localMaterialReq = null;
 	public bool canEvolute = true;
 	public Material79 material;
+	// When compactCount is set, numbers from compactFrom upwards are drawn short, e.g. 12500 as
+	// 12.5K. Both can be set on the prefab or changed at any time on a live icon.
+	public bool compactCount = false;
+	public int compactFrom = 10000;
+	// The last count given to the label, always in full. It is null until a count is given.
+	private string countText = null;
 	void Awake () {
 		// The children materialSprite, mechSprite, Count and NameLabel must exist under this
 		// object, or these lookups throw.
@@ -39,9 +45,13 @@
 		disPlay();
 	}
 
-	public static MaterialIcon  CreateMaterialIcon(GameObject parent)
-	{
-		return UIUtil.createComponentUI("MaterialIcon",parent) as MaterialIcon;
+	public static MaterialIcon  CreateMaterialIcon(GameObject parent, bool compact = false)
+	{
+		MaterialIcon icon = UIUtil.createComponentUI("MaterialIcon",parent) as MaterialIcon;
+		// Only ever switched on here, so a prefab that has compactCount set keeps it.
+		if (compact)
+			icon.compactCount = true;
+		return icon;
 	}
 	public void SetData(Material79 material = null, bool showBackground = true)
 	{
@@ -57,7 +67,7 @@
 		// A count of "1" leaves the count label as it was. An empty type keeps the previous
 		// materialType, and a non-numeric type makes int.Parse throw.
 		if(count != "1")
-			blueprintCount.text = count;
+			showCount(count);
 		if(type != string.Empty)
 			materialType = int.Parse(type);
 		this.localLabel = label;
@@ -76,10 +86,13 @@
 
 	public void disPlay()
 	{
+		// Drawn again on every call, so that a change of compactCount also reaches a count that
+		// was given only once through SetData.
+		drawCount();
 		if(this.localMaterialReq != null)
 		{
 			string value = localMaterialReq.currentValue + "/" + localMaterialReq.value;
-			blueprintCount.text = value;
+			showCount(value);
 			// The count reads current/required. It turns red and sets canEvolute false when short,
 			// e.g. 3/5, and turns green when met, e.g. 5/5.
 			if(localMaterialReq.currentValue < localMaterialReq.value)
@@ -100,7 +113,7 @@
 			// A count of 1 or less keeps whatever the count label already showed.
 			if(material.count > 1)
 			{
-				blueprintCount.text = material.count.ToString();
+				showCount(material.count.ToString());
 			}
 			showMaterialConfig(material.config);
 		}
@@ -108,6 +121,71 @@
 		{
 			showMaterialSprite(localLabel, materialType, localColor);
 		}
+	}
+
+	// Remembers the full count and draws it.
+	private void showCount(string text)
+	{
+		countText = text != null ? text : string.Empty;
+		drawCount();
+	}
+
+	// Leaves the label alone until a count has been given.
+	private void drawCount()
+	{
+		if (countText == null)
+			return;
+		blueprintCount.text = compactCount ? compactCountText(countText) : countText;
+	}
+
+	/// <summary>
+	/// Shortens a count such as "12500", or each half of a pair such as "12500/20000".
+	/// </summary>
+	public string compactCountText(string text)
+	{
+		string[] parts = text.Split('/');
+		string[] shortParts = new string[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			shortParts[i] = compactNumber(parts[i]);
+		}
+		// 12410/12480 would read 12.4K/12.4K and hide the shortage, so such a pair stays in full.
+		if (parts.Length == 2 && parts[0] != parts[1] && shortParts[0] == shortParts[1])
+			return text;
+		return string.Join("/", shortParts);
+	}
+
+	/// <summary>
+	/// Shortens one number to at most one decimal, always rounding down so that it never shows
+	/// more than there is. Text that is not a number, or is below compactFrom, is returned as is.
+	/// </summary>
+	public string compactNumber(string text)
+	{
+		long number;
+		if (!long.TryParse(text, out number))
+			return text;
+		// Below 1000 there is no unit to shorten to, however low compactFrom is set.
+		if (number < compactFrom || number < 1000)
+			return text;
+
+		long unit = 1000;
+		string suffix = "K";
+		if (number >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (number >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		long whole = number / unit;
+		long tenth = number % unit / (unit / 10);
+		if (tenth == 0)
+			return whole + suffix;
+		return whole + "." + tenth + suffix;
 	}
 
 	public string labelToPrefabName(string label, int type = 1)
